When the server answers a summon order or a bid, a view cannot find out from the control that the answer has come, nor that the request was refused. The end-of-round reward reply is worse off: it is read and then thrown away.

Views should be able to learn the outcome of an order or bid, refused ones included, once the existing handling is finished. They should also be told when a round reward arrives, and a view that opens later should still get the latest reward, exactly once. Existing error popups and mode updates must stay as they are.

The gap is clearest in `Fun_47_4`. It creates a `SummonBossRoundRewardMsg_47_4`, reads it from the memory stream, and returns. The message is a local variable, so the reward data becomes unreachable as soon as the method ends. No part of the client can show what the round paid out, because nothing keeps the data or passes it on.

The order and bid replies have a milder form of the same problem. In `Fun_47_2` a nonzero `code` goes to `ErrorCodeManager.ShowError` and the method returns, so `UpdateSummonBoss` is never reached. A view that sent the order and, for example, disabled its button gets no signal that the order was refused. In the bid handler, `UpdateAuctionBoss` runs whether or not the bid succeeded, as its comment says, so a change in the mode does not tell a view which of the two happened.

So I want the control to announce these three replies. It is the right place because it is where each reply is parsed and where its `code` is still at hand. I use one event per reply: `BossOrderReplied` for orders, `BossBidReplied` for bids and `RoundRewardReceived` for the end of a round. The log, status and track replies stay out of this, because they do not answer a request that a view is waiting on, and the mode probably already tells its views about the data it stores.

The alternative that the code itself suggests is to route everything through `SummonBossMode`, which the header comment names as the owner of the state. For refused orders that fits badly, since such a refusal changes no state and the mode would only be relaying it. For the reward it would need a new member on another class, with an update constant or similar that I would have to match to its conventions. Another alternative is to call the views directly from here, but the header comment already warns that the control and `FashionBidView` must stay in step, and I do not want more couplings of that kind.

The two request events carry the message object itself. A subscriber then has `code`, `seqId` and, for a bid, `price`, without my inventing a second type that repeats these fields. Success is `code` equal to 0, which is the same test that `Fun_47_2` makes. One event for both outcomes is better than a success event and a failure event, because a view that only wants to re-enable a button needs a single subscription and cannot forget the refused case.

The reward needs more than an event. The reply comes when the instance ends, and the view that would show the reward may well open only afterwards, once the scene has changed. An event alone would then fire with no listener, and the reward would be lost just as it is today. So the control keeps the message in `roundReward`, offers `HasRoundReward` to check for it, and hands it over through `TakeRoundReward`, which clears the field as it returns the message.

For the same reason `RoundRewardReceived` has no argument. If the event delivered the message while the field also kept it, a view that displayed it from the event would leave a copy behind, and the next view to check `HasRoundReward` would show the same reward again. With `TakeRoundReward` as the only way to get the data, each reward is handed out at most once. The header comment needs to say that this field is the one exception to the mode owning the state.

Order matters inside each handler. In `Fun_47_2` the accepted path raises the event after `UpdateSummonBoss`, and the refused path raises it after `ShowError` and before the `return`. The bid handler raises its event after `UpdateAuctionBoss`. The reward is stored before its event is raised, so a subscriber can call `TakeRoundReward` straight from its callback. Raising last also means that an exception in a subscriber cannot prevent the existing handling, because that has already run.

Take a refused order with `code` 5 and `seqId` 3. Under the present lines `ShowError(5)` is called, the method returns, and nothing else happens. Under the new lines `ShowError(5)` is still called and `UpdateSummonBoss` is still skipped, but `BossOrderReplied` then fires with a message whose `code` is 5 and whose `seqId` is 3. With `code` 0 and `seqId` 3, `UpdateSummonBoss(3)` runs as it does now, and the event follows it.

Now take a round reward that arrives while no view is subscribed. Today the message is parsed and dropped. With the new code `HasRoundReward` becomes true, the first `TakeRoundReward` returns that message, and a second call returns null. If two rewards arrive before anyone takes one, the second replaces the first. I considered a queue, but until a view actually takes rewards it would grow by one message per round, and the latest result is the one a player expects to see. A subscriber that takes the reward in its callback still sees every one.

An event without subscribers is null in C#, so every raise needs a check. I put that check into two small `Raise` overloads, one generic for the events that carry a message and one for the plain `Action`. The delegate is passed as an argument, so the check and the call use the same snapshot even if a subscriber removes itself during the call. `Action` comes from `System`, which means one more using directive at the top.

There are two lifetime questions to keep in mind. The control probably lives as long as the client, so a view that subscribes when it opens must unsubscribe when it closes, or it will be kept alive and called while hidden. An untaken reward may also survive a change of character. The logout path can discard it by calling `TakeRoundReward` and ignoring the result, but whether such a path already resets this module still has to be checked.

Existing behaviour does not move for anyone who ignores the new members. The error popup, the mode updates and their order stay as they are in these handlers, and no message format is touched. The new public surface is the three events, the property and the one method. No view uses them yet, so players see nothing new until the reward view and the order and bid views subscribe.

A test should feed each reply through its handler and check what subscribers observe. For orders it should cover `code` 0 and a nonzero `code`, expecting exactly one event each time and a call to `UpdateSummonBoss` only for 0. For bids it should check that the mode is already updated when the event fires. For rewards it should check that a late caller gets the message once and then null, that a newer reward replaces an untaken one, that taking the reward inside the callback works, and that a reply without subscribers throws nothing.

@@ -4,7 +4,15 @@
  * the state. Replies 2 and 3 check an error code, showing it through ErrorCodeManager. The auction
  * reply also closes the waiting view and bid popup opened by FashionBidView, so those two classes
  * must stay in step.
+ *
+ * Replies 2, 3 and 4 are also announced to subscribers, so that a view can follow its request:
+ *   BossOrderReplied     reply 2, raised for accepted and refused orders alike
+ *   BossBidReplied       reply 3, raised for accepted and refused bids alike
+ *   RoundRewardReceived  reply 4, raised when the reward of a finished round has arrived
+ * The first two carry the message, whose code is 0 on success. The round reward is the one piece
+ * of state kept here and not in SummonBossMode: it waits until a view takes it.
  */
+using System;
 using Proto;
 
 namespace Com.Game.Module.SummonBoss
@@ -23,6 +31,32 @@
     
     public class SummonBossControl : BaseControl<SummonBossControl>
 	{
+		// The reward of the last finished round, or null when there is none or it has been taken.
+		private SummonBossRoundRewardMsg_47_4 roundReward;
+
+		/// <summary>
+		/// BOSS排序返回通知，成功和失败都会触发
+		/// </summary>
+		public event Action<SummonBossDoMsg_47_2> BossOrderReplied;
+
+		/// <summary>
+		/// BOSS拍卖返回通知，成功和失败都会触发
+		/// </summary>
+		public event Action<SummonBossAuctionMsg_47_3> BossBidReplied;
+
+		/// <summary>
+		/// 副本结束数据到达通知，数据通过TakeRoundReward取得
+		/// </summary>
+		public event Action RoundRewardReceived;
+
+		/// <summary>
+		/// 是否有尚未取走的副本结束数据
+		/// </summary>
+		public bool HasRoundReward
+		{
+			get { return roundReward != null; }
+		}
+
 		public SummonBossControl()
         {
 
@@ -45,13 +79,16 @@
             var msg = new SummonBossDoMsg_47_2();
             msg.read(data.GetMemoryStream());
 
-            // A nonzero code shows the error and leaves the boss order unchanged.
+            // A nonzero code shows the error and leaves the boss order unchanged. Subscribers
+            // are still told, so that the view which sent the order learns of the refusal.
             if (msg.code != 0){
                 ErrorCodeManager.ShowError(msg.code);
+                Raise(BossOrderReplied, msg);
                 return;
 			}
 
 			Singleton<SummonBossMode>.Instance.UpdateSummonBoss(msg.seqId);
+			Raise(BossOrderReplied, msg);
 		}
 
 		/// <summary>
@@ -78,6 +115,9 @@
 			// The auction entry is updated with the returned seqId and price whether or not the
 			// bid succeeded.
 			Singleton<SummonBossMode>.Instance.UpdateAuctionBoss(msg.seqId,msg.price);
+			// Raised last, so that subscribers find the auction entry already updated. They tell
+			// a refused bid from an accepted one by msg.code.
+			Raise(BossBidReplied, msg);
         }
 
         /// <summary>
@@ -88,6 +128,10 @@
         {
             var msg = new SummonBossRoundRewardMsg_47_4();
             msg.read(data.GetMemoryStream());
+            // A newer reward replaces one that nobody has taken. It is stored before the event
+            // is raised, so that a subscriber can take it at once.
+            roundReward = msg;
+            Raise(RoundRewardReceived);
         }
 
         /// <summary>
@@ -127,6 +171,42 @@
             msg.read(data.GetMemoryStream());
             Singleton<SummonBossMode>.Instance.UpdateBossTrack(msg);
         }
+
+        /// <summary>
+        /// 取走副本结束数据，每份数据只能取一次，没有数据时返回null
+        /// </summary>
+        /// <returns>The round reward.</returns>
+        public SummonBossRoundRewardMsg_47_4 TakeRoundReward()
+        {
+            var reward = roundReward;
+            roundReward = null;
+            return reward;
+        }
+
+        /// <summary>
+        /// 触发带消息的通知，没有订阅者时忽略
+        /// </summary>
+        /// <param name="handler">Handler.</param>
+        /// <param name="msg">Message.</param>
+        private static void Raise<T>(Action<T> handler, T msg)
+        {
+            if (handler != null)
+            {
+                handler(msg);
+            }
+        }
+
+        /// <summary>
+        /// 触发不带消息的通知，没有订阅者时忽略
+        /// </summary>
+        /// <param name="handler">Handler.</param>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 	}
 	
 }
